When a row's key changes and later changes back, the index puts that row behind the other rows of the key. A lookup for the first row of a key, or a walk over its rows, then answers in order of arrival instead of row order, and the answer can differ from that of a freshly built index.

We want an option on the index that keeps the rows of every key in ascending order through later additions and removals. Rows already collected when it is switched on should be put in order too. It must be off by default, so existing callers see no difference.

The weakness sits in how a row position joins a key that already exists. `Add` checks `Contains(n)` on the key's list and, if the row is missing, calls `ListValues.Add(n)`, which always appends. So the list records the order in which rows arrived, and nothing in that branch relates it to the row numbers themselves.

That matters because the indexer returns `ge.Values.FirstOrDefault(-1)`, the first stored position. "First" therefore means first to arrive. When the rows were added from top to bottom this is also the lowest row, so the two meanings look identical. They part as soon as a row leaves a key and comes back.

Leaving and coming back is ordinary use. The derived `BSTBasedIndex` reacts to a value change by calling `Remove` with the old value and the row index, then `Add` with the new value and the same row index. Editing a cell and then restoring its old value sends the row through exactly that path twice, and nothing there puts it back in its former place.

Take a key "A" holding rows 2, 5 and 9. Row 2 changes to "B", so "A" holds 5 and 9. Row 2 changes back to "A", the `Contains` check finds no 2, and the append gives 5, 9, 2. The indexer now answers 5 for "A", although row 2 carries the key again and an index filled in row order would answer 2. The data is the same in both cases; only the history differs.

I want this as an option and not as a new fixed rule. Some callers may rely on arrival order, for instance if they add rows in a deliberate sequence and expect the first one back. A boolean property, `SortedRows`, that starts as false leaves them alone. With it off, `AddRow` does the same `Contains` test and append as today, and `RemoveRow` calls the same `List<int>.Remove`.

One alternative is to sort when a key is read. I don't like it, because a lookup would then modify the stored list as a side effect and pay for the sort on every call, while an enumeration would need the same treatment separately. Keeping the order at the point of writing means every reader gets it for free, including those that receive the list itself.

Another alternative is a sorted collection type in place of the list. The `ListValues` property casts `base.Values` to `List<int>` and exposes it under that type, so swapping the container would break that contract for derived classes. A `List<int>` kept in order by binary search satisfies the option without touching any signature.

The list handling goes into two methods on `BSTGroupingElement`, next to `ListValues`. The element owns the list, so it is the natural home for deciding where a row goes. The flag is passed in on each call instead of being stored in the element, because derived code also creates elements with just a key, as `BSTBasedIndex` does for its searches, and that constructor should stay as it is.

In sorted mode `AddRow` first compares `n` with the last stored row. If the list is empty or the last row is smaller, it appends at once, which is the common case when an index is filled from top to bottom and avoids any search. Otherwise `BinarySearch` either finds the row, in which case nothing happens, or returns the complement of the insertion point, which `~pos` turns back into an index.

With the example above, row 2 returns to a list of 5 and 9. The last row 9 is not smaller than 2, so the search runs, yields insertion point 0, and the list becomes 2, 5, 9; the indexer answers 2. Adding row 7 to that list finds insertion point 2 and gives 2, 5, 7, 9. Adding row 5 again finds it and leaves the list as it is, so the rule that a position is stored once per key still holds.

Removal keeps an ordered list ordered by itself, so it needs no change for correctness. I still route both `Remove` overloads through `RemoveRow`, because in sorted mode the row can be found by binary search instead of a linear scan. This helps most in the overload without a key, which tries every element in the tree. The return values keep their meaning: removing row 6 from 2, 5, 9 gives a negative search result and so false.

Switching the option on for an index that already has content needs care, since binary search on an unordered list gives wrong answers. The setter therefore sorts every element present in the tree before any later call can depend on the order. It deliberately doesn't trigger a build: if the tree is not filled yet there is nothing to sort, and rows added later go through `Add` with the flag set. Switching it off leaves the lists in their current order, and later rows are appended again.

Two consequences deserve attention. Sorting happens in place, so a caller holding a list obtained earlier sees it reordered when the option goes on, and a loop running over that list at that moment fails as it does for any modified list. Also, because `ListValues` is handed out as a mutable list, code that appends to it directly would break the order. `BSTBasedIndex` goes through `Add` and `Remove` for its changes, but whether it also touches the list after its own tree search still has to be checked before turning the option on there.

A test should run the 2, 5, 9 sequence with the option off and expect 5 from the indexer, then with it on and expect 2. It should add rows out of order, add a duplicate, and compare the whole list. It should switch the option on after rows have arrived as 9, 2, 5 and expect 2, 5, 9, followed by a successful removal of 5 through each `Remove` overload and a false result for a row that isn't there.

@@ -75,6 +75,31 @@
 			}
 		}
 
+		private bool m_SortedRows;
+
+		/// <summary>
+		/// true, if the row positions of every key are kept in ascending order.
+		/// Otherwise they stay in the order in which they were added (default).
+		/// </summary>
+		/// <remarks>
+		/// Switching the option on sorts the rows collected so far, but does not build the index.
+		/// Switching it off leaves the present order as it is; further rows are appended.
+		/// </remarks>
+		public bool SortedRows {
+			get { return this.m_SortedRows; }
+			set {
+				if (this.m_SortedRows==value)
+					return;
+				if (value) {
+					// AddRow and RemoveRow use a binary search in sorted mode, so the rows that are
+					// already stored must be in order before the option takes effect.
+					foreach (var element in this.m_bst)
+						element.SortRows();
+				}
+				this.m_SortedRows=value;
+			}
+		}
+
 		/// <summary>
 		/// converts the external value of the index into an 
 		/// internal value. The internal value will be used for comparison within
@@ -215,7 +240,8 @@
 				if (ge==null)
 					return -1;
 				// Gives the first stored row position for the key, or -1 when the key is missing
-				// or has no rows left.
+				// or has no rows left. This is the lowest position if SortedRows is set, otherwise
+				// the one that was added first.
 				return ge.Values.FirstOrDefault(-1);
 			}
 		}
@@ -230,8 +256,7 @@
 			Node<BSTGroupingElement> keyNode=this.m_bst.Search(keyElement);
 			if (keyNode!=null) {
 				// A position is stored only once per key. Adding the same row again has no effect.
-				if (!keyNode.Value.ListValues.Contains(n))
-					keyNode.Value.ListValues.Add(n);
+				keyNode.Value.AddRow(n, this.SortedRows);
 			}
 			else {
 				keyElement.ListValues.Add(n);
@@ -255,7 +280,7 @@
 			// treats such a node as absent.
 			if (keyNode==null || keyNode.Value.Values==null || keyNode.Value.ListValues.Count==0)
 				return false;
-			return keyNode.Value.ListValues.Remove(n);
+			return keyNode.Value.RemoveRow(n, this.SortedRows);
 		}
 
 		/// <summary>
@@ -271,7 +296,7 @@
 			bool anyRemoved=false;
 			foreach (var element in this.m_bst) {
 				if (element.Values!=null && element.ListValues.Count>0)
-					anyRemoved|=element.ListValues.Remove(n);
+					anyRemoved|=element.RemoveRow(n, this.SortedRows);
 			}
 			return anyRemoved;
 		}
@@ -332,6 +357,54 @@
 					return (List<int>)base.Values;
 				}
 			}
+
+			/// <summary>
+			/// Adds a row position, unless it is already stored
+			/// </summary>
+			/// <param name="n"></param>
+			/// <param name="sorted">true, if the rows are in ascending order and must stay so</param>
+			public void AddRow(int n, bool sorted) {
+				List<int> rows=this.ListValues;
+				if (!sorted) {
+					if (!rows.Contains(n))
+						rows.Add(n);
+					return;
+				}
+				// Rows mostly arrive in ascending order while the index is built, so appending
+				// needs no search.
+				if (rows.Count==0 || rows[rows.Count-1]<n) {
+					rows.Add(n);
+					return;
+				}
+				// A negative result is the complement of the position where the row belongs.
+				int pos=rows.BinarySearch(n);
+				if (pos<0)
+					rows.Insert(~pos, n);
+			}
+
+			/// <summary>
+			/// Removes a row position
+			/// </summary>
+			/// <param name="n"></param>
+			/// <param name="sorted">true, if the rows are in ascending order</param>
+			/// <returns>true, if the row was stored</returns>
+			public bool RemoveRow(int n, bool sorted) {
+				List<int> rows=this.ListValues;
+				if (!sorted)
+					return rows.Remove(n);
+				int pos=rows.BinarySearch(n);
+				if (pos<0)
+					return false;
+				rows.RemoveAt(pos);
+				return true;
+			}
+
+			/// <summary>
+			/// Puts the stored row positions in ascending order
+			/// </summary>
+			public void SortRows() {
+				this.ListValues.Sort();
+			}
 		}
 
 		#region IComparer
